The feather edge always fades linearly with distance from the curve, which leaves a visible crease where the fade meets full opacity. Users want an optional smooth, eased falloff for softer blends, while the current linear fade stays the default.

Right now FeatherInnerOuterTextures works out the feather factor as distance / mFeather, clamped to 1. It does this twice: once in the outer branch and once in the inner branch. The fade is therefore a straight ramp. Its slope is 1/mFeather across the whole band and drops to zero at the band's edge, so the alpha gradient breaks sharply where the feather ends. On a warped region that break shows as a faint ring. The fix belongs in this class because it owns the ramp. The scene code sets mFeather, calls FeatherInnerOuterTextures and copies the feather arrays into textures.

I plan to compute the clamped ramp once, before the side test, and use that one value in both branches. When a new public bool mSmoothFeather is set, the ramp is eased with the Hermite curve r*r*(3-2r). That curve starts and ends with zero slope, so the fade blends into the opaque area with no crease. The field defaults to false. The scene code builds the thread with new and then sets its fields one by one, so it keeps the linear result without any change. Mathf.SmoothStep would do the same easing. I write the polynomial out instead because Mathf.SmoothStep clamps on its own terms, and I want the existing clamp, and its behaviour at unusual values, to stay exactly as it is.

Computing the ramp once also removes the duplicated expression. The branch logic still only decides which of the two alphas gets the ramp and which gets 0. The comment about the ramp moves up with the computation and gains the smooth case. Hard masks from Run are unaffected.

Take mFeather 10. At distance 4, both today and with the flag off, the factor is 0.4. With the flag on it becomes 0.16 * 2.2 = 0.352. At distance 5 both modes give 0.5, at distance 15 both give 1, and at distance 0 both give 0. If mFeather is 0, the division still produces the same infinity or NaN as today, because the clamp expression is unchanged. A test should check those values and confirm that the default output matches the current output.

@@ -24,6 +24,8 @@
 	
 	public Rect mBoundBox;
 	public bool mIsFeatherRegionInner = true;
+	// When true, the feather ramp is eased so it meets full opacity without a visible crease.
+	public bool mSmoothFeather = false;
 	
 	CurveMap mCurveMap;
 
@@ -109,17 +111,24 @@
 				float alphaOuter = 0.0f;
 				float alphaInner = 0.0f;
 
+				// The ramp is distance/mFeather clamped to 1. For example, with mFeather 10,
+				// distance 4 gives 0.4 and distance 15 gives 1. With mSmoothFeather the clamped
+				// ramp is eased as r*r*(3-2r), so distance 4 gives 0.352 instead.
+				float ramp = (distance / mFeather) > 1.0f ? 1.0f : (distance / mFeather);
+				if (mSmoothFeather)
+				{
+					ramp = ramp * ramp * (3.0f - 2.0f * ramp);
+				}
+
 				if (mapOrigin.mSide * mapPixel.mSide >= 0)
 				{
-					// The ramp is distance/mFeather clamped to 1. For example, with mFeather 10,
-					// distance 4 gives 0.4 and distance 15 gives 1.
-					alphaOuter = (distance / mFeather) > 1.0f ? 1.0f : (distance / mFeather);
+					alphaOuter = ramp;
 					alphaInner = 0.0f;
 				}
 				else
 				{
 					alphaOuter = 0.0f;
-					alphaInner = (distance / mFeather) > 1.0f ? 1.0f : (distance / mFeather);
+					alphaInner = ramp;
 				}
 
 				// Only one feather array changes per call. It is always rebuilt from the original
